The defect report history can be limited by count, but a caller who wants only reports in one status has to discard the others afterwards, so asking for twenty can leave far fewer, or none. Let callers of GetEntities optionally name a status, get only matching reports, and have the count apply to those matches. Calls that name no status must behave as they do today.

GetEntities takes a device, a date range, a starting id, a count and a modified-since date, but nothing about status. The count goes into the request size through Math.Min with _recordsPerRoundtrip, and every record that comes back is yielded and taken off totalRecordsToRetrieve. So the count limits records fetched, not records the caller cares about. Filtering the result outside is only right if the caller passes no count and does its own limiting, which is easy to get wrong.

I want the filter inside the paging loop, because only there are records read and records delivered both known. Putting the status into the request would save traffic, but the server's request format is probably fixed, and I won't rely on it accepting a new field. Filtering inside GetBatch is tempting and wrong: the loop treats a batch shorter than _recordsPerRoundtrip as the end of the data, so dropping records before they are counted would end paging early. The counter processedRecords therefore has to cover every record read, while totalRecordsToRetrieve drops only for those delivered.

The cursor needs the same care. lastReturnedId must advance for skipped records too, otherwise a full page without matches would be requested again forever. I set it before the yield; a side effect is that a consumer changing the Id of a report it has received no longer shifts the next page. With a status given, each request asks for a full round-trip, since nobody knows how many records hold the remaining matches. That can deliver more matches than are wanted, so the loop stops at the next record once the remaining total is used up. Checking this before yielding also makes a count of zero with a status deliver nothing, at the price of one request.

Take a round-trip of 100, a count of 2 and a history whose third and fifth records alone have the wanted status. Today the request asks for 2 records, the first two are yielded, and a caller filtering them ends up with nothing. With the status passed in, the request asks for 100, the third and fifth are yielded, and enumeration ends on reaching the sixth. Without a status, a count of 250 over a long enough history still produces requests for 100, 100 and 50, and every record received is still yielded.

The new parameter goes last and defaults to null, so existing calls to GetEntities should compile unchanged; DataService constructs this procedure and is probably where such a call sits. A rare status with no count reads the whole remaining history, which is unavoidable when filtering on this side. Tests should pin down a full page with no matches followed by a page that has some, a count reached in the middle of a batch, a count of zero with a status, and unchanged request sizes when no status is given.

@@ -46,9 +46,13 @@
         {
         }
 
-        internal IEnumerable<DefectReport> GetEntities(int? deviceId, DateTime? startDate, DateTime? endDate, long? id, int? count, DateTime? modifiedSince)
+        /// <summary>
+        /// Yields reports in the order the server returns them. When a status is given, only reports
+        /// with that status are yielded, and count limits those rather than the records fetched.
+        /// </summary>
+        internal IEnumerable<DefectReport> GetEntities(int? deviceId, DateTime? startDate, DateTime? endDate, long? id, int? count, DateTime? modifiedSince, DefectReportStatus? status = null)
         {
-            // A null count means no limit. Example with 100 per round-trip and a count of 250: the
+            // A null count means no limit. Example with 100 per round-trip, a count of 250 and no status: the
             // requests ask for 100, 100 and 50, and the loop stops when the remaining total
             // reaches zero. Any batch shorter than a full round-trip also ends the loop, because
             // it is taken to mean no more records remain.
@@ -57,19 +61,35 @@
             int processedRecords;
             do
             {
-                XDocument requestContent = CreateRequestContent(deviceId, startDate, endDate, lastReturnedId, Math.Min(totalRecordsToRetrieve, _recordsPerRoundtrip), modifiedSince);
+                // With a status there is no telling how many records hold the remaining matches, so
+                // full round-trips are requested.
+                var recordsToRequest = status.HasValue ? _recordsPerRoundtrip : Math.Min(totalRecordsToRetrieve, _recordsPerRoundtrip);
+                XDocument requestContent = CreateRequestContent(deviceId, startDate, endDate, lastReturnedId, recordsToRequest, modifiedSince);
 
                 processedRecords = 0;
                 foreach (var dto in GetBatch(requestContent.ToString()))
                 {
-                    yield return dto;
-                    // The last yielded Id becomes the cursor for the next request, so each page
-                    // continues from where the previous one ended.
+                    // The last Id read, whether yielded or skipped, becomes the cursor for the next
+                    // request, so each page continues from where the previous one ended.
                     lastReturnedId = dto.Id;
                     processedRecords++;
+
+                    if (status.HasValue)
+                    {
+                        if (totalRecordsToRetrieve <= 0)
+                        {
+                            yield break;
+                        }
+
+                        if (dto.Status != status.Value)
+                        {
+                            continue;
+                        }
+                    }
+
+                    totalRecordsToRetrieve--;
+                    yield return dto;
                 }
-
-                totalRecordsToRetrieve -= processedRecords;
             } while (processedRecords == _recordsPerRoundtrip && totalRecordsToRetrieve > 0);
         }
 
